When the COM source refuses an Unadvise, the provider's bookkeeping goes out of step with the connection point. The Dispose cleanup stops at the first failing cookie. The helpers after it stay advised, and the connection point is never released. A second Dispose starts again from the first helper, which is already unadvised, so it fails at once and can never finish. A failed unsubscribe also drops the helper before it is unadvised, so the cleanup can never retry it.

Wanted: a helper stays tracked until its Unadvise succeeds, so a retried remove or the cleanup tries it again. Dispose should unadvise every helper it can, release the connection point and end in the same state as after the last remove. Handlers must not be reached after Dispose, even through a sink the source refused to unadvise. Callers will notice two things. After a failed remove, the same remove retries the same subscription. Dispose no longer leaves the connection point held.

Today each of the four remove methods runs the same loop. It finds the first helper whose slot for that event equals the handler. It calls RemoveAt first and Unadvise after that. If this was the last helper of any kind, judged by the count taken before removal being at most 1, it releases the connection point and nulls both fields. The Finalize cleanup runs under the lock, walks the list, and calls Unadvise for each helper in turn. Only after the loop does it release the connection point and null the fields. Its comment says so plainly: if an Unadvise throws, the loop stops, the outer catch absorbs the exception, and both fields keep their values.

That last part is the real trouble. Take helpers [A (extension window), B (property sheet), C (explorer window)] and a source that rejects B's cookie. Dispose unadvises A, throws on B, and swallows the exception. C stays advised, the connection point stays referenced, and both fields still point at the full list. Dispose does not report the failure, so nothing tells the caller. A second Dispose finds m_ConnectionPoint non-null and starts again at index 0. A's cookie is no longer valid, so that call most likely throws at once. The cleanup can never get past the first helper. The connection point is never released, and the source keeps C's sink, plus B's sink if it really is still advised, along with the delegates they hold.

The remove path has a smaller form of the same fault. With a single helper A whose Unadvise throws, RemoveAt(0) has already run, so the list is empty but not null. The count-based release is skipped because the exception leaves the method first, and the exception then propagates after the finally block. The sink may still be advised, but nothing records its cookie. A later Dispose loops over zero helpers, releases the connection point and never retries A. If the source still calls that sink, the handler the caller believes it removed keeps firing.

The order of the two steps explains both problems. Dropping the record before the COM call succeeds loses the cookie. Letting one failure abort the whole cleanup loop strands every later helper. I want a simple rule instead: a helper leaves the list only after its Unadvise has returned. The cleanup treats each helper on its own and always ends by releasing the connection point.

For the remove side, I am folding the four identical loops into one private method that takes a predicate for the helper it should match. Each remove method keeps its signature, its lock and its finally. Inside the try, it just passes a lambda that tests its own delegate slot for null and equality, exactly as today. The shared method calls Unadvise on the first match and only then calls RemoveAt. If the list is now empty, it releases the connection point and nulls both fields. That empty test is equivalent to the old count <= 1 taken before removal, so the release point does not move. It still covers helpers of all four kinds together: with [A, B], removing A leaves one helper and keeps the connection point, and removing B empties the list and releases it. Because the method returns right after RemoveAt, the index shift never matters, as before.

I could fix the order in place four times instead. But the four loops differ only in the slot they read. Fixing the same ordering bug in four copies is exactly how one of them ends up different later. Passing a System.Predicate over the sink helper costs nothing and leaves the public surface untouched. The interface events still forward to the same add_ and remove_ methods, so the ComEventInterface wiring that names this provider sees no change.

What a caller notices on the remove side: the exception from a failing Unadvise still leaves the method once the lock is released, as today. The difference is that the helper stays listed with its cookie and its delegate. A retried remove with the same handler targets the same helper again, rather than the next equal one or nothing. Dispose will also try it again. A remove that finds no match still does nothing, and a null list still means nothing is advised.

For the cleanup, I first copy the connection point and the list into locals. Then I null both fields before making any COM call. Whatever happens afterwards, the provider is already in the state the last remove leaves, so the next add runs Init and gets a fresh list. Inside a try, I unadvise each helper in its own try/catch and swallow the error for that helper only, so one bad cookie no longer keeps the helpers after it advised. The release of the connection point sits in a finally around that loop, so it happens even if something unexpected ends the loop early. The outer catch still absorbs anything ReleaseComObject itself throws, so the "not passed on" promise holds.

There is also the sink whose Unadvise failed. The source may still hold it and call it after Dispose returns. I clear all four delegate slots on every helper the cleanup visits. The sink helper almost certainly checks each slot for null before invoking it. Every helper is advised for the whole interface but has only one slot set, so it must already ignore events for the three null slots. Clearing the slots is therefore a safe way to make sure no handler runs after the cleanup. For helpers that unadvised cleanly it changes nothing observable.

Running the earlier example under the new cleanup: A is unadvised, B throws and is skipped, C is unadvised, and the connection point is released. Both fields are null and B's property sheet delegate is cleared. A second Dispose sees a null connection point and does nothing, which the existing comment already promises. For the single-helper remove failure: A stays in the list, the connection point stays held, and the exception reaches the caller. A later Dispose retries A's cookie, clears A's slot and releases the connection point.

Some things stay as they are. The add methods keep their own Advise sequence, because a failing Advise already leaves nothing stored. Init is untouched. Dispose still calls Finalize and then SuppressFinalize. The header comment and the Finalize summary describe the old failure behaviour, so both need new wording. The first remove method keeps its note on delegate equality. The comment about the index shift moves into the shared method, where the early return still makes it true.

A test with a fake connection point should pin this down. It should show that a remove whose Unadvise throws keeps the helper and rethrows, and that a retried remove calls Unadvise with the same cookie. It should also show that Dispose with one rejected cookie among three still unadvises the other two, calls ReleaseComObject once and leaves a following add calling FindConnectionPoint again. A second Dispose must make no COM calls. Removing the last helper of mixed kinds should still release exactly once, when the list becomes empty.

@@ -3,7 +3,9 @@
  * its own sink helper, advises it on the connection point and stores it. Each unsubscription
  * unadvises the first helper holding that handler. The connection point is looked up on the first
  * subscription through the container given to the constructor. It is released when the last helper
- * of any event kind is removed, or when Dispose runs the Finalize cleanup. One list holds the
+ * of any event kind is removed, or when Dispose runs the Finalize cleanup. A helper leaves the list
+ * only once its Unadvise has succeeded, and the cleanup unadvises every helper it can and releases
+ * the connection point even when some Unadvise calls fail. One list holds the
  * helpers for all four events, and every method shown reaches that list and the connection point
  * only while holding a lock on the provider itself.
  */
@@ -64,6 +66,43 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Shared by the four remove methods and called only while the lock is held. Unadvises the
+        /// first helper that matches and only then drops it from the list, so a failing Unadvise
+        /// leaves the helper and its cookie in place for a later remove or the cleanup.
+        /// </summary>
+        private void RemoveFirstSinkHelper(System.Predicate<_INautilusCallbackControlEvents_SinkHelper> matches)
+        {
+            // A null list means nothing is advised, so removing before any add, or removing
+            // after everything is gone, does nothing.
+            if (m_aEventSinkHelpers == null)
+                return;
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                _INautilusCallbackControlEvents_SinkHelper sinkHelper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (matches(sinkHelper))
+                {
+                    // If Unadvise throws, the exception leaves the method with the helper still
+                    // listed, so the subscription stays tracked.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Only the first matching helper is removed and the method then returns, so
+                    // the index shift caused by RemoveAt never matters.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    // The list covers all four event kinds together. With helpers [A, B],
+                    // removing A leaves one helper and keeps the connection point. Removing B
+                    // then empties the list, releases it and nulls both fields, so the next
+                    // add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+        }
+
         public void add_OnOpenExtensionWindow(_INautilusCallbackControlEvents_OnOpenExtensionWindowEventHandler handler)
         {
             _INautilusCallbackControlEvents_SinkHelper sinkHelper;
@@ -102,38 +141,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means nothing is advised, so removing before any add, or removing
-                // after everything is gone, does nothing.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // The count is taken before any removal and also serves as the test for the
-                    // last helper below.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusCallbackControlEvents_SinkHelper sinkHelper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a different delegate
-                        // instance for the same method and target also matches.
-                        if ((sinkHelper.m_OnOpenExtensionWindowDelegate != null) && (sinkHelper.m_OnOpenExtensionWindowDelegate.Equals(handler)))
-                        {
-                            // Only the first matching helper is removed and the loop then breaks,
-                            // so the index shift caused by RemoveAt never matters.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count covers all four event kinds together. With helpers [A, B],
-                            // removing A sees count 2 and keeps the connection point. Removing B
-                            // then sees count 1, releases it and nulls both fields, so the next
-                            // add runs Init again.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Delegate equality compares target and method, so a different delegate instance
+                // for the same method and target also matches.
+                RemoveFirstSinkHelper(sinkHelper => (sinkHelper.m_OnOpenExtensionWindowDelegate != null) && sinkHelper.m_OnOpenExtensionWindowDelegate.Equals(handler));
             }
             finally
             {
@@ -176,26 +186,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusCallbackControlEvents_SinkHelper sinkHelper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnOpenPropertySheetDelegate != null) && (sinkHelper.m_OnOpenPropertySheetDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSinkHelper(sinkHelper => (sinkHelper.m_OnOpenPropertySheetDelegate != null) && sinkHelper.m_OnOpenPropertySheetDelegate.Equals(handler));
             }
             finally
             {
@@ -238,26 +229,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusCallbackControlEvents_SinkHelper sinkHelper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnOpenExplorerWindowDelegate != null) && (sinkHelper.m_OnOpenExplorerWindowDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSinkHelper(sinkHelper => (sinkHelper.m_OnOpenExplorerWindowDelegate != null) && sinkHelper.m_OnOpenExplorerWindowDelegate.Equals(handler));
             }
             finally
             {
@@ -300,26 +272,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusCallbackControlEvents_SinkHelper sinkHelper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnOpenPlateEditorWindowDelegate != null) && (sinkHelper.m_OnOpenPlateEditorWindowDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSinkHelper(sinkHelper => (sinkHelper.m_OnOpenPlateEditorWindowDelegate != null) && sinkHelper.m_OnOpenPlateEditorWindowDelegate.Equals(handler));
             }
             finally
             {
@@ -355,8 +308,9 @@
 
         /// <summary>
         /// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
-        /// helper is unadvised and the connection point released, leaving both fields null as the last
-        /// remove does. A failure during the cleanup is not passed on.
+        /// helper is unadvised, each on its own so that one failing Unadvise does not stop the rest,
+        /// its delegates are cleared and the connection point released, leaving both fields null as
+        /// the last remove does. A failure during the cleanup is not passed on.
         /// </summary>
         public void Finalize()
         {
@@ -370,19 +324,41 @@
                 // cleanup after the last remove, changes nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // Helpers are unadvised one by one but not removed from the list; the whole
-                    // list is dropped once the loop ends.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusCallbackControlEvents_SinkHelper helper = (_INautilusCallbackControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // If an Unadvise throws, the loop stops there, the catch below absorbs it,
-                        // and both fields keep their values.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Both fields are cleared before any COM call, so whatever fails below, the
+                    // provider ends up as after the last remove and the next add runs Init again.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int count = sinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _INautilusCallbackControlEvents_SinkHelper helper = (_INautilusCallbackControlEvents_SinkHelper)sinkHelpers[i];
+                            // Each helper is unadvised on its own, so one rejected cookie does not
+                            // leave the helpers after it advised.
+                            try
+                            {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                            // A sink whose Unadvise failed may still be called by the source; with
+                            // its delegates cleared it no longer reaches any handler.
+                            helper.m_OnOpenExtensionWindowDelegate = null;
+                            helper.m_OnOpenPropertySheetDelegate = null;
+                            helper.m_OnOpenExplorerWindowDelegate = null;
+                            helper.m_OnOpenPlateEditorWindowDelegate = null;
+                        }
+                    }
+                    finally
+                    {
+                        // Released even if the loop is left early, so the cleanup never keeps the
+                        // connection point.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (System.Exception)
